Masterwork gear gets its damage, armour or block power raised, but the tooltip only says that the item is masterwork. It never says by how much. The weapon and armour figures shown in the tooltip already include the bonus, so a player cannot tell what the masterwork level added, and can only find out by reading the config.

The masterwork line should also state the bonus that actually applies, such as "+10% damage", for each kind of gear it affects. Bonuses that round to zero should be left out. The figure shown must always match the one the stat patches apply.

Today each stat postfix reads its own setting inline. The damage patch scales the result with `1f + Settings.DamageBonus`, the armour patch with `1f + Settings.ArmorBonus` and the block patch with `1f + Settings.BlockBonus`. Each one is gated by `Masterwork.Is` with the matching `GearKind`. The tooltip postfix does something else: it checks `Settings.Enabled` and the two-argument `Masterwork.Is`, then appends a coloured "Masterwork" label followed by `Masterwork.Describe(item)`. Nothing in that line refers to the bonus fractions, so the player is never told how large the bonus is.

To show the bonus, the tooltip has to know which setting belongs to which gear kind. I could repeat the three `Settings` reads inside the tooltip postfix, but then the kind-to-setting mapping would exist in four places. If someone later moves, say, shields onto a different setting, the tooltip would quietly show the wrong number. I'd rather have one small internal static class that maps a `GearKind` to its fraction, with a default of `0f` for any other kind. The three postfixes and the tooltip all read from it. It carries no `HarmonyPatch` attribute, so Harmony never treats it as a patch, and the module's list of patch types does not need to change. That list only holds patch classes.

In the tooltip class, a private helper walks Weapon, Armor and Shield in that order. For each kind where the three-argument `Masterwork.Is(item, qualityLevel, kind)` holds, it turns the fraction into a whole percentage. It rounds with `MidpointRounding.AwayFromZero`, because the default to-even rounding would turn 12.5 into 12. Positive values get a "+" prefix, and any kind that rounds to 0 percent is skipped. The parts are joined with ", " inside parentheses after the description. If no part survives, the helper returns `string.Empty` and the line reads exactly as it does now. I call the three-argument `Is` so the suffix follows the same test the stat patches use, including the quality argument rather than the item's stored quality. The two-argument `Is` and the `Enabled` check stay in front, so the set of items that get a masterwork line does not change. The helper runs inside the existing try, so a failure still logs "Masterwork tooltip failed" and leaves the tooltip without the line.

Here is an example with a masterwork sword and `DamageBonus` at 0.1. Today the line is the label, ": ", then the description. With the change, " (+10% damage)" follows the description. The damage figure elsewhere in the tooltip is unchanged, because the `GetDamage` multiplier is still `1f + 0.1` and 50 slash still becomes 55. Second example: armour with `ArmorBonus` at 0.125 gets " (+13% armour)". If `ArmorBonus` is 0.004, the percentage rounds to 0 and the suffix is left out entirely.

Some edge cases. A negative bonus shows as "-5% damage", since the sign comes from the number itself. If `Masterwork.Is` accepts one item for more than one kind, which is probably impossible but I haven't confirmed, every matching kind is listed, and that matches the multipliers that would actually apply. Percentages are whole numbers built from integers, so the output does not depend on the player's locale. The word "armour" follows the spelling in the file's comments.

The stat results do not change. Each postfix still multiplies by one plus the same setting, now read through the shared mapping. The existing comments about 50 slash becoming 55 and 20 armour becoming 22 remain true, and the header comment about appending a masterwork line still holds.

A test should pin down the following. With `DamageBonus` at 0.1, a masterwork weapon's tooltip ends with "(+10% damage)". A bonus that rounds to zero produces no parentheses. A non-masterwork item's tooltip does not change. With `Enabled` off, no line appears. A test should also check that `GetArmor` on masterwork armour with a 0.1 bonus still returns 22 for a base of 20, so the shared mapping cannot drift from the stat patches.

@@ -16,7 +16,7 @@
         {
             // Modify scales every damage type, so a DamageBonus of 0.1 turns 50 slash into 55.
             if (Masterwork.Is(__instance, quality, GearKind.Weapon))
-                __result.Modify(1f + Settings.DamageBonus);
+                __result.Modify(1f + MasterworkBonus.For(GearKind.Weapon));
         }
     }
 
@@ -27,7 +27,7 @@
         {
             // An ArmorBonus of 0.1 turns 20 armour into 22.
             if (Masterwork.Is(__instance, quality, GearKind.Armor))
-                __result *= 1f + Settings.ArmorBonus;
+                __result *= 1f + MasterworkBonus.For(GearKind.Armor);
         }
     }
 
@@ -37,20 +37,59 @@
         private static void Postfix(ItemData __instance, int quality, ref float __result)
         {
             if (Masterwork.Is(__instance, quality, GearKind.Shield))
-                __result *= 1f + Settings.BlockBonus;
+                __result *= 1f + MasterworkBonus.For(GearKind.Shield);
+        }
+    }
+
+    // Maps each gear kind to the fraction its stats are raised by, so the stat patches and the
+    // tooltip read the same setting and cannot drift apart.
+    internal static class MasterworkBonus
+    {
+        internal static float For(GearKind kind)
+        {
+            switch (kind)
+            {
+                case GearKind.Weapon:
+                    return Settings.DamageBonus;
+                case GearKind.Armor:
+                    return Settings.ArmorBonus;
+                case GearKind.Shield:
+                    return Settings.BlockBonus;
+                default:
+                    return 0f;
+            }
         }
     }
 
     [HarmonyPatch(typeof(ItemData), nameof(ItemData.GetTooltip), typeof(ItemData), typeof(int), typeof(bool), typeof(float), typeof(int), typeof(bool))]
     internal static class ItemDataGetTooltip
     {
+        private static readonly GearKind[] Kinds = { GearKind.Weapon, GearKind.Armor, GearKind.Shield };
+        private static readonly string[] Labels = { "damage", "armour", "block power" };
+
+        // Names the bonus each applicable kind grants, e.g. " (+10% damage)", because the stat
+        // lines above already include it and the player cannot otherwise tell how much it added.
+        private static string BonusText(ItemData item, int qualityLevel)
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < Kinds.Length; i++)
+            {
+                if (!Masterwork.Is(item, qualityLevel, Kinds[i]))
+                    continue;
+                int percent = (int)System.Math.Round(MasterworkBonus.For(Kinds[i]) * 100f, System.MidpointRounding.AwayFromZero);
+                if (percent != 0)
+                    parts.Add((percent > 0 ? "+" : "-") .Length == 1 && percent > 0 ? "+" + percent + "% " + Labels[i] : percent + "% " + Labels[i]);
+            }
+            return parts.Count == 0 ? string.Empty : " (" + string.Join(", ", parts.ToArray()) + ")";
+        }
+
         private static void Postfix(ItemData item, int qualityLevel, ref string __result)
         {
             try
             {
                 // Enabled is checked here because the two-argument Is does not check it.
                 if (Settings.Enabled && Masterwork.Is(item, qualityLevel))
-                    __result += "\n<color=#FFB84D>Masterwork</color>: " + Masterwork.Describe(item);
+                    __result += "\n<color=#FFB84D>Masterwork</color>: " + Masterwork.Describe(item) + BonusText(item, qualityLevel);
             }
             catch (System.Exception e)
             {
